Let people work through the address suggestions from the keyboard while the cursor stays in the search box. Today every key release in the box starts a fresh query, arrow keys and Enter included, so a suggestion can't be reached or chosen there without the mouse. Down and Up should move a highlight through the suggestions without choosing anything, and Enter should choose the highlighted one exactly as a click does. Clicking a row that is already highlighted must still choose it. Enter with nothing highlighted this way, and every other key, should keep querying as now.

The key handler for the text box, tb_KeyUp, doesn't look at which key was released. It calls getAdgangsadresser() every time, and its own summary says that navigation keys are included. So a user who types a few letters and then presses Down gets the same query again instead of moving into the suggestions. Someone typing an address has to leave the keyboard at the moment the right row appears, which is awkward for a control whose whole purpose is quick lookup.

The obvious step is to have Down and Up change the selection in lv. On its own that goes wrong, because lv_SelectionChanged acts on any single added item. Its comment says that a row without an access address is treated as a street, the same way as a single street hit. Pressing Down once would therefore choose the first row on the spot, and the second row could never be reached without choosing the first. Moving the highlight and choosing a row have to be told apart.

I keep a reference to the row that the arrow keys last reached, in browsedRow, and let lv_SelectionChanged skip an added item that is that same object. A plain boolean saying that browsing is going on looks simpler, but it has to be reset at the right moment. If it stayed on, a user who tabs into lv and moves there would have real selections ignored. With a reference, any other row still counts as a choice, and the handler clears browsedRow when that happens. The class already tells things apart by object reference with its state tokens, so the idea isn't foreign here.

For Enter I want the existing selection path to do the work, rather than a second copy of the street and address branches. chooseBrowsedRow remembers the row, calls dropBrowsedRow to forget it and clear the selection, and then selects the row again. Clearing the selection raises the event with no added items, so nothing happens. Selecting again raises it with one added item while browsedRow is null, so the row is handled as if it had been clicked. Whatever a click does, Enter does too, and the two can't drift apart.

The mouse needs one more piece. A row highlighted by the arrows is already selected, so clicking it would raise no selection change and the click would appear dead. I attach a handler to PreviewMouseLeftButtonDown on lv in the constructor, which drops the browsed row before the list processes the click. The click then selects the row afresh and it is chosen. This happens only when browsedRow is set, so clicking a row that was picked earlier with the mouse behaves as it does now. A small side effect is that pressing the list's scroll bar also removes a keyboard highlight, and the next Down starts from the top. I accept that.

Take a list of three suggestions with nothing selected, so SelectedIndex is -1. Under the present lines, releasing Down starts a query and leaves the user where they were. Under the new lines the step of 1 gives index 0, and the first row is highlighted with no query. Two more presses reach index 2. A fourth gives 3, which is not less than the item count, so moveSelection returns and the last row stays highlighted.

Going the other way, Up from index 0 gives -1 and is ignored, so the highlight stays on the first row. Up with nothing selected gives -2 and is ignored as well. With an empty list, Down gives 0 against a count of 0, so nothing happens. I don't wrap around at the ends, since stopping there is easier to follow. ScrollIntoView keeps the highlighted row on screen when the list is longer than the visible area.

Enter chooses only when browsedRow is set and is still lv.SelectedItem. A reply probably replaces the list and clears the selection, which would leave browsedRow pointing at a row that is gone. In that case the comparison fails and Enter queries as it does today. The same holds right after a choice, because browsedRow is null by then. All other keys, letters, Left and Right among them, still go to getAdgangsadresser(), and the calls stay inside the existing try block, so errors are written to the host as before.

The parameterless constructor keeps its signature, and the add-in creates the control with new UI4(), so that caller isn't affected. The summary above tb_KeyUp becomes false and has to describe the new split between keys. One thing worth checking in the running control is that lv is a list type offering ScrollIntoView, which its use and name make probable.

A test should pin down that Down moves the highlight without starting any request, that Enter then treats the row exactly as a click would, and that clicking a highlighted row chooses it once. It should also cover both ends of the list, an empty list, and Enter with no highlighted row, which must still start a query. Tabbing into the list after browsing and moving to another row should choose that row.

@@ -46,9 +46,15 @@
         private object pointState = Guid.NewGuid();
         private object roadState = Guid.NewGuid();
         private object adressState = Guid.NewGuid();
+        /// <summary>
+        /// The row last highlighted with the arrow keys and not chosen yet, otherwise null.
+        /// Selecting this row does not act on it.
+        /// </summary>
+        private object browsedRow = null;
         public UI4()
         {
             InitializeComponent();
+            lv.PreviewMouseLeftButtonDown += lv_PreviewMouseLeftButtonDown;
             wc.DownloadStringCompleted += wc_DownloadStringCompleted;
             placeholder.Visibility = System.Windows.Visibility.Visible;
             tb.Focus();
@@ -152,14 +158,30 @@
         }
 
         /// <summary>
-        /// Every key release starts a fresh query, navigation keys included. Errors while starting
-        /// it are written to the host instead of escaping the handler.
+        /// Down and Up move the highlight through the suggestions, and Enter chooses the row
+        /// highlighted that way. Every other key release starts a fresh query. Errors are written
+        /// to the host instead of escaping the handler.
         /// </summary>
         private void tb_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                getAdgangsadresser();
+                if (e.Key == Key.Down)
+                {
+                    moveSelection(1);
+                }
+                else if (e.Key == Key.Up)
+                {
+                    moveSelection(-1);
+                }
+                else if (e.Key == Key.Enter && browsedRow != null && lv.SelectedItem == browsedRow)
+                {
+                    chooseBrowsedRow();
+                }
+                else
+                {
+                    getAdgangsadresser();
+                }
             }
             catch (Exception ex)
             {
@@ -171,10 +193,12 @@
         {
             try
             {
-                // Only a single added item acts. A row without an access address is treated as a
-                // street, the same way as a single street hit.
-                if (e.AddedItems.Count == 1)
-                {
+                // Only a single added item acts, and not while the arrow keys are just passing
+                // over it. A row without an access address is treated as a street, the same way as
+                // a single street hit.
+                if (e.AddedItems.Count == 1 && e.AddedItems[0] != browsedRow)
+                {
+                    browsedRow = null;
                     row row = (row)e.AddedItems[0];
                     if (row.adgangsadresse == null)
                     {
@@ -196,6 +220,47 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the row step places away without choosing it; stops at both ends of the list.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int index = lv.SelectedIndex + step;
+            if (index < 0 || index >= lv.Items.Count)
+            {
+                return;
+            }
+            // Set before the selection changes, so lv_SelectionChanged leaves the row alone.
+            browsedRow = lv.Items[index];
+            lv.SelectedIndex = index;
+            lv.ScrollIntoView(browsedRow);
+        }
+
+        /// <summary>
+        /// Selects the highlighted row anew, so lv_SelectionChanged handles it like a click.
+        /// </summary>
+        private void chooseBrowsedRow()
+        {
+            object chosen = browsedRow;
+            dropBrowsedRow();
+            lv.SelectedItem = chosen;
+        }
+
+        private void dropBrowsedRow()
+        {
+            if (browsedRow != null)
+            {
+                browsedRow = null;
+                lv.SelectedIndex = -1;
+            }
+        }
+
+        private void lv_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A highlighted row is already selected, so without this a click on it would do nothing.
+            dropBrowsedRow();
+        }
+
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text shows the placeholder and returns to street mode, so the next query asks
